The tests read the settings files in the program's folder back in five or six places, each with the same hand-written steps: make a parser, set its file name, load. Some of these places check that the load worked and some ignore the result. Where the result is ignored, an unreadable ini or mail file shows up later as an unrelated value mismatch, and the shared parser loaded in the constructor is not checked at all. Reading back the ini and the mail file should be done one way everywhere, and every read should fail plainly when the file cannot be loaded.

The class checks most outcomes by reading files back from the program's folder. The ini is read into a parser by setting m_InitFilename to Bin("BAEVX1000.ini") and calling ReadIniFile. The mail file is read by creating a ParseMail and calling ReadIniFile(Bin("BAEVX1000.ml")). These steps are written out by hand in the constructor, in the first-start test, in SystemSetup_OK_WritesFolderAndMailSettings, in ExportChangeImport_BringsTheSettingsBack, in MailSendCode_OneNumberForTheEvents_ReadBackTheSame and in Import_OfAPlainSettingsFile_CopiesItOverTheIni.

The copies do not agree. The first-start test wraps both reads in Assert.True, and so does the mail read in the export/import test. SystemSetup_OK calls ini.ReadIniFile() and mail.ReadIniFile(...) and ignores what they return. MailSendCode ignores the mail read's result inside its loop. Import_OfAPlain ignores the ini read's result. The constructor loads the shared MainForm.CParseIni without looking at the result.

This inconsistency is the real weakness. Take SystemSetup_OK as an example. If the OK handler wrote a mail file that ParseMail cannot load, the current code carries on. The next line, Assert.Equal("ops@example.org", mail.m_To), then fails and compares the expected address with whatever the unloaded parser holds, probably an empty or null field. That failure points at the To field, but the real cause is that the file could not be read. In Import_OfAPlain the same thing would appear as Assert.Equal("3", ini.m_Com_port) failing on a port value, when the import had left an ini that does not parse. In the constructor, an unreadable ini would leave the shared parser partly filled. Every test would then start from a broken state without saying so.

So I want one way to read the ini and one way to read the mail file, and each should assert that the read worked, with a message that names the file. Two small static helpers beside Call, Field and Own will do this.

The ini helper needs a little more thought than the mail helper. The constructor does not load a fresh parser. It loads the shared static MainForm.CParseIni, because MainWindow, Setup and several tests read paths from it. The tests themselves want a new parser, because they must check what is on disk apart from the shared object. If the helper took no argument and always created a new ParseIni, the constructor would still be a separate copy of the same steps. So ReadIni takes the parser, points it at the bin ini, asserts that ReadIniFile returned true with the message "BAEVX1000.ini could not be read", and returns the same parser.

This gives the tests a single expression, ReadIni(new ParseIni()), which replaces three lines. The constructor becomes ReadIni(MainForm.CParseIni). Returning the parser costs nothing, and it keeps the call sites as one declaration each.

The mail side has no shared instance, so ReadMail takes no argument. It creates the ParseMail, asserts on ReadIniFile(Bin("BAEVX1000.ml")) with the message "BAEVX1000.ml could not be read", and returns the parser. Both messages go through the two-argument Assert.True, which the file already uses in the wizard path test.

I considered a more general helper that takes a file name and a read delegate. The two parsers do not read in the same way, though. One has its file set through a field and reads with no argument, and the other takes the path as an argument. A delegate wrapper would hide that difference and gain nothing over two three-line helpers. ParseEncoderPC is read back only once, in the encoder PC test, so a helper for it would remove no duplication, and I leave that read alone.

Now what each call site gets. In the first-start test, the ini and mail reads already asserted success, so their behaviour stays the same apart from the message text on failure. The comment "A new parser reads the file from disk, apart from the shared one" remains true, because the call still builds a new ParseIni. In ExportChangeImport, the closing statement already asserted that the imported mail file reads again. It becomes a bare ReadMail() call. The comment above it, which says the mail file can be read by ParseMail again, still describes the check.

SystemSetup_OK, MailSendCode and Import_OfAPlain gain an assertion they did not have. The test guidelines allow sharpening and forbid loosening, and this only sharpens. For values that pass today nothing changes. In MailSendCode, for the row (true, true, false, "1"), UpdateMailFile writes the file, ReadMail loads it and asserts success, and Assert.Equal("1", ...) compares the Send code exactly as before. I fold the read into the assertion as ReadMail().m_Send, because the local variable served nothing else.

In SystemSetup_OK the two reads are a few lines apart. Between them sit the two folder assertions and the raw File.ReadAllText check that the password is not stored in clear text. That raw text check stays as it is. It is a separate kind of read, of the file's bytes as text, not of its parsed settings. The comment about the password being undone on read by the parser also remains true, since ReadMail uses ParseMail.

The constructor is the edge case that matters most. Before, an unreadable ini left the shared parser loaded or not, and nothing failed at that point. Now construction fails with the file named, just as RunWizard already fails construction when Finish shows a message. The wizard has just written this file, and the first-start test already asserts that the same file reads. So for a working setup this assertion should hold, and it probably never fires unless the wizard's output is broken. I update the constructor's comment to say that the shared parser is loaded through the same helper the tests use, and that a failed read fails construction.

Some things do not change. Dispose, BinFiles restoring the four bin files, and the temp-folder layout are not touched. The raw File.ReadAllText and ReadAllBytes comparisons in ExportChangeImport and MailSettings are also left alone, because they check bytes rather than settings. No test loses a check, and no file name, path or order of calls changes. The helpers read exactly the paths the inline code read, Bin("BAEVX1000.ini") and Bin("BAEVX1000.ml"), so every test sees the same files at the same moments as before.

@@ -58,11 +58,11 @@
             // RunWizard asserts that Finish shows no message and returns OK, so a failing wizard
             // fails construction of every test.
             RunWizard();
-            // The shared parser is pointed at the file the wizard just wrote and loaded.
+            // The shared parser is pointed at the file the wizard just wrote and loaded through
+            // the same helper the tests use, so an ini that cannot be read fails construction too.
             // MainWindow, Setup and several tests read paths from MainForm.CParseIni rather than
             // from the file.
-            MainForm.CParseIni.m_InitFilename = Bin("BAEVX1000.ini");
-            MainForm.CParseIni.ReadIniFile();
+            ReadIni(MainForm.CParseIni);
         }
 
         public void Dispose()
@@ -113,6 +113,30 @@
         /// expression.
         /// </summary>
         private T Own<T>(T form) where T : Form { m_forms.Add(form); return form; }
+
+        /// <summary>
+        /// Points the given parser at the ini in the program's folder and loads it. A file that
+        /// cannot be read fails the test at once, naming the file, instead of leaving the parser's
+        /// fields unset for a later comparison to trip over. The parser is returned so a new one
+        /// can be made and read in one expression.
+        /// </summary>
+        private static ParseIni ReadIni(ParseIni ini)
+        {
+            ini.m_InitFilename = Bin("BAEVX1000.ini");
+            Assert.True(ini.ReadIniFile(), "BAEVX1000.ini could not be read");
+            return ini;
+        }
+
+        /// <summary>
+        /// The mail settings file of the program's folder, read by a new parser; like ReadIni it
+        /// fails the test, naming the file, if the file cannot be read.
+        /// </summary>
+        private static ParseMail ReadMail()
+        {
+            ParseMail mail = new ParseMail();
+            Assert.True(mail.ReadIniFile(Bin("BAEVX1000.ml")), "BAEVX1000.ml could not be read");
+            return mail;
+        }
 
         /// <summary>The setup wizard of the first start, its folders and lists moved into the temp folder.</summary>
         private SystemSetupWizard RunWizard()
@@ -167,9 +191,7 @@
         {
             // A new parser reads the file from disk, apart from the shared one, so this checks
             // what the wizard actually wrote.
-            ParseIni ini = new ParseIni();
-            ini.m_InitFilename = Bin("BAEVX1000.ini");
-            Assert.True(ini.ReadIniFile());
+            ParseIni ini = ReadIni(new ParseIni());
             Assert.Equal("TRUE", ini.m_Initialized);
             // Each of these must be an integer string; int.Parse throws for any other text, the
             // empty string included, and that fails the test.
@@ -185,8 +207,7 @@
             Assert.True(new ParseSourceList().Read(ini.m_Source_List_filename));
             Assert.True(new ParseJobList().ReadjobListFile(ini.m_Job_List_filename));
             Assert.True(new ParsePreprocessJobList().ReadjobListFile(ini.m_Preprocess_Job_List_filename));
-            ParseMail mail = new ParseMail();
-            Assert.True(mail.ReadIniFile(Bin("BAEVX1000.ml")));
+            ParseMail mail = ReadMail();
             // On a first start mail sending is "0"; the codes 1 to 4 are covered by
             // MailSendCode_OneNumberForTheEvents_ReadBackTheSame.
             Assert.Equal("0", mail.m_Send);
@@ -242,17 +263,14 @@
             List<string> seen = ModalWatcher.Run(() => Call(setup, "button_OK_Click", null, EventArgs.Empty));
             Assert.Equal(2, seen.Count); // "Are you sure?", then "Please restart"
 
-            ParseIni ini = new ParseIni();
-            ini.m_InitFilename = Bin("BAEVX1000.ini");
-            ini.ReadIniFile();
+            ParseIni ini = ReadIni(new ParseIni());
             // The changed destination folder is saved, and the result view folder written by the
             // wizard stays as it was.
             Assert.Equal(Tmp("Streams2"), ini.m_OutputStream_pathname);
             Assert.Equal(Tmp("ResultView"), ini.m_Visult_View_pathname);
             string ml = File.ReadAllText(Bin("BAEVX1000.ml"));
             Assert.DoesNotContain("secret", ml); // stored encrypted
-            ParseMail mail = new ParseMail();
-            mail.ReadIniFile(Bin("BAEVX1000.ml"));
+            ParseMail mail = ReadMail();
             Assert.Equal("ops@example.org", mail.m_To);
             Assert.Equal("127.0.0.1", mail.m_Smtp);
             // Reading back through ParseMail gives the typed password again, so the parser undoes
@@ -428,8 +446,7 @@
             // that ParseMail can read again.
             Assert.Contains(seen, s => s.Contains("Please restart this application."));
             Assert.Contains(Tmp("ResultView"), File.ReadAllText(Bin("BAEVX1000.ini")));
-            ParseMail mail = new ParseMail();
-            Assert.True(mail.ReadIniFile(Bin("BAEVX1000.ml")));
+            ReadMail();
         }
 
         [Fact]
@@ -643,9 +660,7 @@
                 Field<CheckBox>(setup, "checkBox_Normal").Checked = c.Item2;
                 Field<CheckBox>(setup, "checkBox_Finalize").Checked = c.Item3;
                 Call(setup, "UpdateMailFile");
-                ParseMail mail = new ParseMail();
-                mail.ReadIniFile(Bin("BAEVX1000.ml"));
-                Assert.Equal(c.Item4, mail.m_Send);
+                Assert.Equal(c.Item4, ReadMail().m_Send);
 
                 // A second dialog loaded from the written file must show the same three boxes, so
                 // each code maps back to exactly the flags that wrote it.
@@ -725,9 +740,7 @@
 
             List<string> seen = ModalWatcher.Run(() => Call(main, "importToolStripMenuItem_Click", null, EventArgs.Empty), ModalWatcher.FileDialog(plain));
             Assert.Contains(seen, s => s.Contains("Please restart this application."));
-            ParseIni ini = new ParseIni();
-            ini.m_InitFilename = Bin("BAEVX1000.ini");
-            ini.ReadIniFile();
+            ParseIni ini = ReadIni(new ParseIni());
             // The changed port reaches the bin ini, so the plain file was copied over it.
             Assert.Equal("3", ini.m_Com_port);
         }
